Functions registered on the page always pass the global object to their handler as `this`, even when page script calls them as a method of another object, for example `obj.fn()` or `fn.call(obj)`. Handlers should get the real receiver, and fall back to the global object only for plain calls.

Each registered value becomes a page function that forwards to `window.<name>.call_arguments_(function, arguments)`. That call maps to the exported `call:arguments:` method. `Call` then runs `wrapper.handler.execute` with `frame.GlobalValue` as the object argument. The JS `this` is never sent across the bridge, so the native side cannot know it. A handler attached as a method, say `api.fetch = window.fetchNative; api.fetch(1)`, sees the global object instead of `api`. Handlers that read state from their receiver cannot work. This follows how V8 hands a handler its `this`, and that is the point of the object parameter.

The fix is for the generated page function to pass its own `this` as a third argument, and for the exported selector to take it. The JS side maps `this === window` to `undefined`. In a non-strict page function a plain call binds `this` to `window`. Turning `window` back into a CefV8Value would probably give a fresh wrapper rather than `frame.GlobalValue`, so plain calls would quietly change what handlers receive. With `undefined`, the native side sees `WebUndefined` and keeps passing `frame.GlobalValue`. I also treat a null reference and `NSNull` as "no receiver". Any other object goes through `CefV8Value.FromNSObject(windowObject, ...)`, the same conversion the arguments already use.

The selector becomes `call:arguments:this:`, and its JavaScript name becomes `call_arguments_this_`. `Define` and the export have to change together. Only `Define` emits calls to this selector, and `Initialize` and `AddWrapper` define every page function through it, so no page is left calling the old name. `CefFrame` never calls `Call` directly, so the signature change stays local. A test should check three cases. A plain call `fn(1)` still passes `frame.GlobalValue` and gets `1` in `args`. `obj.fn(1)` passes a value wrapping `obj`. `fn.call(null)` falls back to the global object.

Take `o = {x: 1}; o.f = window.f; o.f(2)`. Today the handler gets `frame.GlobalValue` and args `[2]`. Afterwards it gets the wrapper of `o`, so it can read `x`, and args stay `[2]`. A bare `f(2)` gives `frame.GlobalValue` and `[2]` both before and after.

@@ -48,11 +48,15 @@
 
         private void Define(string function)
         {
-            windowObject.EvaluateWebScript("window['" + function + "'] = function() { return window." + name + ".call_arguments_('" + function + "', arguments); };");
+            windowObject.EvaluateWebScript("window['" + function + "'] = function() { return window." + name + ".call_arguments_this_('" + function + "', arguments, this === window ? undefined : this); };");
         }
 
-        [Export("call:arguments:")]
-        public NSObject Call(NSString function, WebScriptObject arguments)
+        /// <summary>
+        /// Runs the handler of the named wrapper. The page's <c>this</c> is passed on as the
+        /// handler's object; plain calls, or calls without a receiver, get the frame's global value.
+        /// </summary>
+        [Export("call:arguments:this:")]
+        public NSObject Call(NSString function, WebScriptObject arguments, NSObject thisObject)
         {
             CefV8Value wrapper;
             if (!wrappers.TryGetValue(function.ToString(), out wrapper))
@@ -63,9 +67,13 @@
             for (int i = 0; i < (length?.Int32Value ?? 0); i++)
                 args.Add(CefV8Value.FromNSObject(windowObject, arguments.WebScriptValueAtIndex(i)));
 
+            var receiver = thisObject == null || thisObject is NSNull || thisObject is WebUndefined
+                ? frame.GlobalValue
+                : CefV8Value.FromNSObject(windowObject, thisObject);
+
             CefV8Value returnValue;
             string exception;
-            if (!wrapper.handler.execute(wrapper.functionName, frame.GlobalValue, args.ToArray(), out returnValue, out exception) || returnValue == null)
+            if (!wrapper.handler.execute(wrapper.functionName, receiver, args.ToArray(), out returnValue, out exception) || returnValue == null)
                 return WebUndefined.Undefined;
             return returnValue.ToNSObject();
         }
